Every request is answered from inside the request call itself, even when the client makes that request while it is still handling an earlier response. Its handlers then nest, a later answer is handled before the earlier one is finished, and a client that retries on error goes one level deeper each time. Responses should reach the client one at a time, in request order. An ordinary request must still be answered before it returns. A request made during a delivery, from a handler or another thread, is answered after it, and a handler failure there surfaces from the outer request. Disposal drops answers still waiting.

Each request method here ends in a direct call on `_serviceClient`, so the response handler runs on the requester's stack. For a single request from idle code that is harmless and even convenient. It stops being harmless when a handler makes a request of its own, because the second response then arrives while the first handler is only part of the way through.

Take a client that closes a connection with request 1 and, in its close handler, calls `OpenConnectionRequest(2, 7, "main", null)` before it finishes its own bookkeeping. Today the order is: close response 1 starts, open response 2 runs in full, close response 1 finishes. If the tail of the close handler marks the connection as closed, it overwrites the state that the open handler has just set. With responses delivered in turn, close response 1 runs to its end, then open response 2 is delivered with a handle built from "main" and 7, and only then does the original close request return.

The second case is retrying. Abort, execute, lock and unlock always fail here, so a client that reacts to an abort error by asking again gets its next error inside the handler of the previous one. Three retries put four abort handlers on the stack at once, and an unbounded retry ends in a stack overflow. Delivered in turn, the same three retries run one after another from a single loop at constant depth. An endless retry still never finishes, but that is the client's own decision and no longer eats the stack.

I want a small queue with one delivering caller. A request adds its response, and if nobody is delivering, the same call drains the queue before it returns. That keeps the property an idle caller probably depends on, namely that the answer has arrived by the time the request returns. Handing responses to a thread pool or timer would also remove the nesting, but it would take that property away from everyone and bring in threads that this class has no use for today.

The queue is new shared state, so it needs a lock; the request methods currently share only the client field. The lock covers adding, taking and clearing, and never a call into the client, so a handler can make requests or dispose the server without blocking on it. The consequence for threads is that a request arriving while another thread is delivering returns first, and its answer is delivered by that other thread. I accept this because it is what handling one response at a time means, but whether any client waits for such an answer still has to be checked.

Handler exceptions need care. At present an exception thrown by a handler goes to whoever made the request, and any nested request made before the throw has already been answered. If the drain loop simply let the exception escape, the waiting responses would be stranded and the delivering flag would stay set, so no later request would ever be answered. I therefore finish the waiting responses in a `finally` block and let the exception continue to the outer requester. If a later handler throws as well, its exception replaces the first, which is the usual behaviour of `finally`. A nested requester no longer sees a failure of its own response handler, since that handler now runs later.

Disposal matters too. A handler may dispose the server while other responses are queued, and delivering those against a null client would throw out of a request that had nothing to do with it. `Dispose` therefore clears the queue after it clears the client. Those requests go unanswered, which seems right for a client that has just been disposed along with the server.

A request made with no client throws `NullReferenceException` from the request itself, and the field comment promises that. The port creates this object with `client as ITransactionManagementClient`, so a null client is possible from the start, not only after disposal. Queuing such a request from within a handler would move the exception to the outer caller, so with no client I run the response immediately and let it fail where it was made. For a similar reason the open request builds its `ConnectionHandle` before queuing, so that any complaint from that constructor stays with the caller who supplied the name and reference.

The response arguments themselves do not change: the same error types and messages, the empty lock reference, and the nulls passed for abort and close. I use a private delegate type and anonymous methods, which ask little of the language version. The comment in the execute method and the summary at the top both say that the answer always comes inside the call, so both have to be reworded.

A test should use a recording client whose close handler opens a connection, and check that the close handler ends before the open handler begins and that both are done when the close request returns. Further cases should cover a handler that queues a request and then throws, followed by a fresh request that is still answered; a handler that queues a request and then disposes the server; and a null client, which must still throw from the request.

@@ -1,11 +1,14 @@
 /*
- * Acts as a transaction-management server that performs no communication. Every request is
- * answered at once, inside the same call, through the client given at construction. Opening and
+ * Acts as a transaction-management server that performs no communication. Responses go to the
+ * client given at construction, one at a time and in request order. A request is answered inside
+ * the same call, unless it is made while another response is being delivered; it is then answered
+ * after that one. Opening and
  * closing connections report success, with open returning a handle built from the name and client
  * reference. Executing transactions, locking, unlocking and aborting each report an error
  * exception. Nothing about connections is stored between calls.
  */
 using System;
+using System.Collections.Generic;
 
 using BrinoLin.Services.Implementation;
 using BrinoLin.Infrastructure.Exceptions;
@@ -27,6 +30,15 @@
         /// </summary>
         private ITransactionManagementClient _serviceClient;
 
+        private delegate void ResponseDelivery();
+
+        /// <summary>
+        /// Responses waiting for the current delivery to finish. Also the lock for _delivering.
+        /// </summary>
+        private readonly Queue<ResponseDelivery> _pendingResponses = new Queue<ResponseDelivery>();
+
+        private bool _delivering;
+
         public DummyParentCommunicationImplementation(ITransactionManagementClient serviceClient)
 		{
 			_serviceClient = serviceClient;
@@ -42,6 +54,10 @@
 					((IDisposable)_serviceClient).Dispose();
 
 				_serviceClient = null;
+
+				// Nobody is left to receive the responses that are still waiting.
+				lock (_pendingResponses)
+					_pendingResponses.Clear();
 			}
 		
 			base.Dispose(disposing);
@@ -49,42 +65,97 @@
 
         public void ExecuteTransactionsRequest(int requestId, BrinoLin.Services.Application.Communication.ConnectionHandle handle, string lockReference, TransactionRequestBase[] transactions)
         {
-            // The response is delivered before this method returns, so the client's response
-            // handler runs inside the caller's request call. No transaction results are supplied.
-            _serviceClient.ExecuteTransactionsResponse(requestId, new CommunicationErrorException("Dummy parent communication cannot execute transactions"), handle, null);
+            // No transaction results are supplied.
+            DeliverResponse(delegate { _serviceClient.ExecuteTransactionsResponse(requestId, new CommunicationErrorException("Dummy parent communication cannot execute transactions"), handle, null); });
         }
 
         public void LockConnectionRequest(int requestId, BrinoLin.Services.Application.Communication.ConnectionHandle handle)
         {
             // The error is returned with an empty lock reference, because no lock is ever taken.
-            _serviceClient.LockConnectionResponse(requestId, new CommunicationErrorException("Dummy parent communication cannot lock connection"), handle, "");
+            DeliverResponse(delegate { _serviceClient.LockConnectionResponse(requestId, new CommunicationErrorException("Dummy parent communication cannot lock connection"), handle, ""); });
         }
 
         public void UnlockConnectionRequest(int requestId, BrinoLin.Services.Application.Communication.ConnectionHandle handle, string lockReference)
         {
             // Unlocking reports the specific CannotUnlockConnectionException rather than the
             // general communication error used by the other failing requests.
-            _serviceClient.UnlockConnectionResponse(requestId, new CannotUnlockConnectionException("Dummy parent communication cannot unlock connection"), handle);
+            DeliverResponse(delegate { _serviceClient.UnlockConnectionResponse(requestId, new CannotUnlockConnectionException("Dummy parent communication cannot unlock connection"), handle); });
         }
 
         // from ICommunicationManagementServer
         public void AbortConnectionRequest(int requestId, ConnectionHandle handle, AbortRequestParameters parameters)
         {
-            _serviceClient.AbortConnectionResponse(requestId, new CommunicationErrorException("Dummy parent connection cannot abort connection"), null);
+            DeliverResponse(delegate { _serviceClient.AbortConnectionResponse(requestId, new CommunicationErrorException("Dummy parent connection cannot abort connection"), null); });
         }
 
         public void CloseConnectionRequest(int requestId, ConnectionHandle handle, CloseRequestParameters parameters)
         {
             // Succeeds for any handle, including one this server never issued, because no open
             // connections are tracked.
-            _serviceClient.CloseConnectionResponse(requestId, CoDIAException.Success, null);
+            DeliverResponse(delegate { _serviceClient.CloseConnectionResponse(requestId, CoDIAException.Success, null); });
         }
 
         public void OpenConnectionRequest(int requestId, int clientReference, string connectionName, OpenRequestParameters parameters)
         {
             // Builds the handle from the caller's own connection name and client reference.
             // Nothing is recorded, so the same inputs give equivalent handles on every open.
-            _serviceClient.OpenConnectionResponse(requestId, CoDIAException.Success, new ConnectionHandle(connectionName, clientReference), null);
+            ConnectionHandle handle = new ConnectionHandle(connectionName, clientReference);
+            DeliverResponse(delegate { _serviceClient.OpenConnectionResponse(requestId, CoDIAException.Success, handle, null); });
+        }
+
+        // Delivers the response before returning, or leaves it to the delivery in progress.
+        private void DeliverResponse(ResponseDelivery response)
+        {
+            // Without a client the response fails here, in the request that asked for it.
+            if (_serviceClient == null)
+            {
+                response();
+                return;
+            }
+
+            lock (_pendingResponses)
+            {
+                _pendingResponses.Enqueue(response);
+                if (_delivering)
+                    return;
+                _delivering = true;
+            }
+
+            DeliverPendingResponses();
+        }
+
+        private void DeliverPendingResponses()
+        {
+            ResponseDelivery response;
+            while ((response = TakeNextResponse()) != null)
+            {
+                bool delivered = false;
+                try
+                {
+                    // Called outside the lock, so the client is free to make further requests.
+                    response();
+                    delivered = true;
+                }
+                finally
+                {
+                    // A failing handler must not strand the responses queued behind it.
+                    if (!delivered)
+                        DeliverPendingResponses();
+                }
+            }
+        }
+
+        // Returns null and ends the delivery when nothing is waiting.
+        private ResponseDelivery TakeNextResponse()
+        {
+            lock (_pendingResponses)
+            {
+                if (_pendingResponses.Count > 0)
+                    return _pendingResponses.Dequeue();
+
+                _delivering = false;
+                return null;
+            }
         }
 	}
 }
